A plan's firing is spread over a flag, a date, a name and an event time, and its deletion over a flag, a date and a name, each set on its own. Whoever fills in a plan must remember every field, and a missed one leaves a plan that contradicts itself, such as one flagged as fired with no date. Let a plan be recorded as fired or deleted, and have either undone, in a single step that keeps the related fields in agreement. The serialized contract and the existing setters must stay as they are.

The plan carries its lifecycle as loose properties. Firing is IsFired, DateFired, FiredBy and FiredEventTime; deletion is IsDeleted, DateDeleted and DeletedBy. The comment above DateFired tells readers they may trust the flags without checking the dates for null. That is a promise about how the values relate, yet the fired properties are plain auto-properties and nothing ties them together. The promise only holds if every piece of code that fills a plan sets the whole group correctly, and the fields of a group are not even declared next to each other, which makes one easy to miss.

Two examples show the gap. If code sets IsFired to true and FiredBy to "operator" and stops there, DateFired and FiredEventTime are still null, so a reader who goes from the flag to the date finds nothing. The reverse is just as easy: take a plan with IsFired true, DateFired 1 March and FiredBy "operator", and set only IsFired back to false. It now says it is not fired while still naming a date and a person. With MarkFired("operator", 1 March) the flag, date and name arrive together and the event time is explicitly null; ClearFired() then returns all four to false or null.

I want four small methods on the plan: MarkFired, ClearFired, MarkDeleted and ClearDeleted. The obvious alternative is to compute IsFired from DateFired.HasValue. I reject that because the flag has a public setter that callers and deserializers probably use, and a computed flag would change what they get for a plan whose flag and date currently differ. Putting side effects in the setters is worse still, since the result would depend on the order in which a deserializer assigns the properties. Methods leave every property and its declaration order alone, and the usual JSON serializers write properties, not methods, so the payload keeps its shape.

MarkFired takes the event time as an optional argument, because FiredEventTime is nullable and separate from DateFired, so a caller may well have one without the other. When it is omitted I assign null rather than keep the present value. Otherwise, firing a plan a second time without an event time would pair the new date with the event time of the earlier firing, which is exactly the kind of mismatch this is meant to prevent. I put a short comment on FiredEventTime so that nobody reads the null as an oversight.

Firing and deletion stay independent. Deleting a fired plan must not erase who fired it and when, so MarkDeleted and ClearDeleted touch only the deletion fields, and the firing pair touches only the firing fields. I also leave DateModified alone: whether a firing counts as a modification is a decision for whoever owns that timestamp, and changing it silently here would surprise them. The methods do not read the clock either; the caller passes the date, which avoids choosing between local time and UTC inside a contract type.

The comments need to keep up. The one above DateFired should say plainly that the setters are independent and point to the methods that move each group as a whole, since the old wording suggests a guarantee that the setters do not give. The header describes the type purely as data, so it gains a sentence about the transitions. PlanV4 is described there as the counterpart of this type and probably has the same loose fields; giving it the same treatment is a separate step that still has to be checked.

Tests should pin the grouping down. Marking a plan fired with an event time sets all four values, and marking it again without one leaves FiredEventTime null. Clearing a firing resets all four. Marking a fired plan as deleted and then clearing the deletion leaves the firing values untouched. A serialization check that a plan's output has the same property names as before would guard the contract itself.

@@ -1,7 +1,8 @@
 /*
  * Describes a whole plan in the non-V4 get contract: identity and lifecycle fields, its holes and
  * rings, settings, tolerances, rules, strata interval definitions and accessory totals. It pairs
- * with PlanV4, which swaps Hole, HoleRule and PlanAccessory for their V4 types.
+ * with PlanV4, which swaps Hole, HoleRule and PlanAccessory for their V4 types. Its methods record
+ * or undo a firing or a deletion, setting all the fields that describe it together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public DateTime DateModified { get; set; }
         /// <summary>
         /// Firing and deletion each carry a bool flag plus nullable timestamps, so IsFired or
-        /// IsDeleted can be read without checking DateFired or DateDeleted for null.
+        /// IsDeleted can be read without checking DateFired or DateDeleted for null. The setters are
+        /// independent of each other; use MarkFired, ClearFired, MarkDeleted and ClearDeleted to keep
+        /// each group of fields in agreement.
         /// </summary>
         public DateTime? DateFired { get; set; }
         public bool IsFired { get; set; }
@@ -38,6 +41,9 @@
         public string LastDesignUpdateBy { get; set; }
         public string FiredBy { get; set; }
         public string DeletedBy { get; set; }
+        /// <summary>
+        /// Optional even on a fired plan: MarkFired sets it to null when no event time is given.
+        /// </summary>
         public DateTime? FiredEventTime { get; set; }
         /// <summary>
         /// Holes has no initializer and is null until assigned, while Rings and the lists after it
@@ -56,5 +62,41 @@
         public List<StrataIntervalDefinition> StrataIntervalDefinitions { get; set; } = new List<StrataIntervalDefinition>();
         public DateTime? DateRefreshed { get; set; }
         public List<PlanAccessory> ActualAccessories { get; set; } = new List<PlanAccessory>();
+
+        /// <summary>
+        /// Records a firing. All firing fields are replaced, so nothing of an earlier firing remains.
+        /// </summary>
+        public void MarkFired(string firedBy, DateTime dateFired, DateTime? firedEventTime = null)
+        {
+            IsFired = true;
+            DateFired = dateFired;
+            FiredBy = firedBy;
+            FiredEventTime = firedEventTime;
+        }
+
+        public void ClearFired()
+        {
+            IsFired = false;
+            DateFired = null;
+            FiredBy = null;
+            FiredEventTime = null;
+        }
+
+        /// <summary>
+        /// Records a deletion. The firing fields are kept, so a deleted plan still shows its firing.
+        /// </summary>
+        public void MarkDeleted(string deletedBy, DateTime dateDeleted)
+        {
+            IsDeleted = true;
+            DateDeleted = dateDeleted;
+            DeletedBy = deletedBy;
+        }
+
+        public void ClearDeleted()
+        {
+            IsDeleted = false;
+            DateDeleted = null;
+            DeletedBy = null;
+        }
     }
 }
